The report can only reach paper through the ribbon preview, even when the user's printer is already remembered. Callers should be able to print the whole document straight to that printer, with no window or prompt. If no printer is remembered or it is no longer installed, nothing may be printed and the caller must be told, so it can open the preview instead.

Remembered two-sided and collation choices are also dropped today. They should be honoured along with printer and copies, from the preview too. A failed preview or print must not affect later ones.

The opening comment sums up what the class offers today: the document is generated and then either opens in a ribbon preview or goes to a PDF. ReportPrinterSettings is a public property, so a caller can supply a printer and read back what was used, but the only thing that acts on it is the StartPrint handler, and Show attaches that handler only around the preview dialog. Someone who prints every declaration on the same printer still has to go through the preview each time.

The program already treats these settings as something to keep. The module controller copies document.ReportPrinterSettings into its own print settings after showing the document, and those settings are probably loaded again the next time. So the information needed for an unattended print is there. What is missing is a way for this class to use it without a window.

The handler also uses only part of what is remembered. When the stored printer name matches an installed one, it copies PrinterName and Copies to the print document and nothing else. PrinterSettings also carries Collate and Duplex, and both are dropped. In the preview a user can still notice and correct that. In a print with no prompt nobody can, so I treat the fuller restore as part of the same job.

Take stored settings with the printer "Office A4", two copies, Collate true and Duplex Vertical, on a machine where that printer is installed. Under the present lines the print document gets "Office A4" and 2, while its Collate and Duplex stay whatever the new document started with. Under the new lines it gets all four values, provided the printer reports that it can duplex. That holds for a print started from the preview as well as for a direct one.

Now take stored settings naming "Old Printer", which has since been removed. The present loop finds no match and leaves the print document alone, so a print from the preview goes ahead with the defaults. I keep exactly that for the preview, because the user is looking at it and can choose. A direct print must not do the same: paper would come out of some other printer without anyone having agreed to it. There the answer is false and nothing is sent.

That decides the shape of the new public method, PrintWithoutPreview. It returns a bool, false when there is no model, no stored settings or no matching installed printer, and true once the print call has returned. An exception would be the wrong signal for a missing printer, since that is an ordinary situation with an obvious fallback, namely Show. Real failures are still logged and rethrown in the way Show does it.

I considered giving Show a flag that skips the window. Show takes two strings and returns nothing, so it could not report that no usable printer was found, and a method called Show that shows nothing reads badly. A separate method leaves the existing signature and its callers alone. The document itself is built by the same PrepareReportWithDetails call that Show makes, so the detail pages come out on paper too.

Printing through the cached PrintTool keeps the report name it assigns, and passing the stored printer name to its Print call makes the target explicit. The StartPrint handler then fills in copies, collation and duplex. I prefer that to setting those values in a second place, because the handler already receives the print document and is where the remembered settings are applied now.

Attaching the handler needs some care. Show subscribes, runs the dialog and unsubscribes in a straight line, so if the dialog throws, the unsubscribe is skipped and the catch block rethrows with the handler still attached. The next Show subscribes again, and a single print then runs the handler twice and hooks BeginPrint twice. With a second entry point that leftover would leak between the two paths, so both go through one helper that detaches in a finally block.

The matching loop is needed in two places now: before a direct print, to decide whether to go ahead, and in the handler, to decide whether to apply anything. I pull it out as a yes or no question and keep the comparison exact, as it is today. A looser comparison might be friendlier, but it would change which saved settings take effect, and nothing here calls for that.

Duplex is the one value I guard. A driver can lose its duplex unit or be replaced under the same name, so it is copied only when the target reports CanDuplex, and that is asked after the printer name has been set, since the answer depends on the printer. Settings in which nobody ever chose duplex or collation are not a problem, because PrinterSettings then reads the printer's own default. I deliberately leave the page range behind: it belongs to one particular document, and carrying it over could silently cut the next one short.

A print without prompts also has to silence the printing system's own windows, the status dialog and the margins warning. I switch both off only for the duration of the print and put the earlier values back afterwards, even on failure, so that a preview opened later on the same report behaves as it would have. The switch comes after the document is generated, so that generating it cannot undo the setting.

According to the opening comment, BeginPrint stores the settings actually used. Because a direct print goes through the same StartPrint handler, which hooks BeginPrint, ReportPrinterSettings is refreshed after it just as after a print from the preview, and a caller that saves it can go on doing so. WasPrinted sits right beside that property, but I leave it alone, since its meaning is not part of this need. The opening comment does have to change, because it ties the handlers to the open preview.

Tests should pin the refusals first, as they need no printer: without stored settings, or with a name that is certainly not installed, the call returns false and ReportPrinterSettings keeps the object it had. With a virtual printer available, a test can raise the print and check that copies and collation arrive at the print document, and duplex where the driver supports it. How the printing library orders its own defaults against StartPrint still has to be checked on a real duplex printer.

@@ -2,8 +2,9 @@
  * Renders a DevExpress report from a model held in a binding source; setting the model also sets
  * the PDF title. Show and PrintPDF generate the document, appending pages from a separate detail
  * report when the model has detail pages, then either open a ribbon preview or export to PDF.
- * While the preview is open, StartPrint applies remembered printer settings and BeginPrint stores
- * the settings actually used, so a later print reuses them. PrintTool is created once and cached.
+ * PrintWithoutPreview sends the same document straight to the remembered printer. During a preview
+ * or a direct print, StartPrint applies remembered printer settings and BeginPrint stores the
+ * settings actually used, so a later print reuses them. PrintTool is created once and cached.
  */
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
@@ -62,6 +63,10 @@
 			set { _PrintTool = value; }
 		}
 
+		/// <summary>
+		/// Remembered printer settings. Printer name, copies, collation and duplex are applied to
+		/// the next print when that printer is installed; the page range is never carried over.
+		/// </summary>
 		public System.Drawing.Printing.PrinterSettings ReportPrinterSettings { get; set; }
 
 		public bool WasPrinted { get; set; }
@@ -129,17 +134,54 @@
 			try
 			{
 				PrepareReportWithDetails();
-				// Attached only around the preview dialog so prints started from it get the stored
-				// printer settings.
-				this.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
-
-				PrintTool.ShowRibbonPreviewDialog();
-
-				this.PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
+				// Prints started from the preview get the stored printer settings.
+				RunWithStoredPrinterSettings(() => PrintTool.ShowRibbonPreviewDialog());
 			}
 			catch (Exception ex)
 			{
 				Log.Write("DDovozCPJSDReport.Show: Při vytváření reportu došlo k následující chybě: " + ex.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Prints straight to the printer in ReportPrinterSettings, without a preview or a dialog.
+		/// Returns false and prints nothing when there is no model, no stored settings or the
+		/// stored printer is not installed, so the caller can open the preview instead.
+		/// </summary>
+		public bool PrintWithoutPreview()
+		{
+			if (Model == null)
+				return false;
+
+			try
+			{
+				if (!IsStoredPrinterInstalled())
+					return false;
+
+				PrepareReportWithDetails();
+
+				// Both values are put back afterwards so a later preview is not affected.
+				bool showPrintStatusDialog = this.PrintingSystem.ShowPrintStatusDialog;
+				bool showMarginsWarning = this.PrintingSystem.ShowMarginsWarning;
+				try
+				{
+					this.PrintingSystem.ShowPrintStatusDialog = false;
+					this.PrintingSystem.ShowMarginsWarning = false;
+
+					RunWithStoredPrinterSettings(() => PrintTool.Print(ReportPrinterSettings.PrinterName));
+				}
+				finally
+				{
+					this.PrintingSystem.ShowPrintStatusDialog = showPrintStatusDialog;
+					this.PrintingSystem.ShowMarginsWarning = showMarginsWarning;
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Write("DDovozCPJSDReport.PrintWithoutPreview: Při tisku reportu došlo k následující chybě: " + ex.ToString());
 				throw;
 			}
 		}
@@ -180,6 +222,46 @@
 			this.xrTableCell414.BeforePrint += xrTableCell414_BeforePrint;
 		}
 
+		void RunWithStoredPrinterSettings(System.Action action)
+		{
+			// Attached only while the action runs, and detached even when it fails, so a later run
+			// does not handle StartPrint twice.
+			this.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				this.PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
+			}
+		}
+
+		bool IsStoredPrinterInstalled()
+		{
+			if (ReportPrinterSettings == null)
+				return false;
+
+			foreach (string installedPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+			{
+				if (ReportPrinterSettings.PrinterName == installedPrinter)
+					return true;
+			}
+
+			return false;
+		}
+
+		void ApplyStoredPrinterSettings(System.Drawing.Printing.PrinterSettings target)
+		{
+			target.PrinterName = ReportPrinterSettings.PrinterName;
+			target.Copies = ReportPrinterSettings.Copies;
+			target.Collate = ReportPrinterSettings.Collate;
+
+			// Asked only after the name is set, because the answer depends on the printer.
+			if (target.CanDuplex)
+				target.Duplex = ReportPrinterSettings.Duplex;
+		}
+
 		DovozCPReport.Models.DDovozCPJSDReportHeaderModel GetHeader()
 		{
 			// Returns the first page header, or null when the model or its pages are missing or
@@ -200,19 +282,10 @@
 
 			e.PrintDocument.BeginPrint += PrintDocument_BeginPrint;
 
-			if (ReportPrinterSettings != null)
-			{
-				// Name and copies are applied only when the stored printer name matches an
-				// installed printer; otherwise the print document's defaults stay.
-				for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
-				{
-					if (ReportPrinterSettings.PrinterName == System.Drawing.Printing.PrinterSettings.InstalledPrinters[i])
-					{
-						e.PrintDocument.PrinterSettings.PrinterName = ReportPrinterSettings.PrinterName;
-						e.PrintDocument.PrinterSettings.Copies = ReportPrinterSettings.Copies;
-					}
-				}
-			}
+			// Stored settings are applied only when the stored printer name matches an installed
+			// printer; otherwise the print document's defaults stay.
+			if (IsStoredPrinterInstalled())
+				ApplyStoredPrinterSettings(e.PrintDocument.PrinterSettings);
 		}
 
 		void PrintDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
